The corner radii and search bar measurements for the home views are typed in several times over. Each small-to-extra-large radius exists as separate int and float numbers that a comment asks people to change together, and the search bar, suggestions, panel, icon buttons and carousel repeat the same numbers again. The suggestions inset also repeats the search bar height. Missing one copy leaves shapes that no longer match. Each shared measurement should be stated once and followed everywhere it applies. Every value supplied today, and every member name and type, must stay exactly as it is.

The present members are plain literals. Five int radii return 8, 12, 20, 24 and 16, and five float radii return the same five numbers again. The comment above them says that each int has a float twin and that both must be changed together. That is a rule the code could hold by itself, and at the moment only a reader's attention holds it.

The repetition does not stop at the twins. SearchBarCornerRadius returns 20, SearchBarSuggestionsShadowFrameCornerRadius returns 20, PanelCustomCornerRadius uses 20 for its top two corners, IconButtonCornerRadius returns 20 and CarouselCornerRadius returns 16. The panel's comment even says that its 20 is the same value as the search bar radius and the large radius. So the relationship is known and written down in prose, but nothing connects the numbers.

The suggestions inset is the most fragile case. SearchBarSuggestionsShadowFramePadding is a Thickness with a top of 48, and its comment says this is the same number as SearchBarHeight. If someone raises the bar height to 56 and overlooks the padding, the inset stays at 48, and the suggestions content probably starts 8 units too high, beneath the bar. The compiler has no way to object to that, and the mistake shows only on a screen.

The cause is the same throughout: a shared measurement has no home of its own, so every member that needs it carries a copy. I want one private scale of corner radii at the top of the class, with every corner radius reading a step of it. The search bar stays the owner of its own height, and the suggestions read that height from it.

Five steps cover everything: small 8, medium 12, medium-large 16, large 20 and extra large 24. I put 16 between medium and large because that is where it falls numerically. The existing pair that returns 16 has a longer name than its siblings, and I keep that name as it stands on the public members. The private step gets a name that describes its place in the scale, which also reads sensibly when the carousel uses it.

The simpler alternative is to let each float member return its int twin and go no further. That would settle the twins, but the panel, the icon buttons and the carousel would either keep their literals or have to borrow a public member whose suffix describes a numeric type rather than a role. A small set of constants lets int, float and double consumers read the same source on equal terms, and it gives the explanation of the scale one obvious place to live.

The constants are int on purpose. C# converts int implicitly to float and to double, so the int members, the float members and the CornerRadius constructor arguments can all use them without a cast. Declaring them as float would force a cast in the int members. The cost is that a fractional radius does not fit the scale, but the int members could not represent one anyway, so nothing is lost that the present contract allows.

The suggestions frame deserves different treatment from the rest. Its radius could read the large step directly, and today that would give the same 20. I prefer to read SearchBarCornerRadius, because what the frame has to match is the bar. If the bar later moves to the extra-large step, the frame follows it to 24 without a second decision. The top inset reads SearchBarHeight for the same reason.

The panel, the icon buttons and the carousel have no such partner, so they read the scale. That does mean that changing the large step moves the search bar, its suggestions, the top of the panel and the icon buttons together. I think that is what a scale is for, and the comment on that step should say so plainly. Anyone who wants only one of them to differ can point that member at another step.

A concrete example with today's numbers shows that nothing moves. CornerRadiusLargeInt gives 20 and CornerRadiusLargeFloat gives 20f under the present literals, and both give the same when they read a constant of 20. These small whole numbers are exactly representable as float and double, so the conversion introduces no rounding. PanelCustomCornerRadius still has 20 at the top left and top right and 0 at the bottom two, and the suggestions padding is still 0, 48, 0, 0.

The second example is a future adjustment. Suppose the large radius becomes 22. Under the present lines that takes six separate changes, in the int member, the float member, the search bar, the suggestions frame, the panel and the icon buttons, with the panel needing the number twice. With the scale it is one number, and all six members report 22. Likewise, a SearchBarHeight of 56 gives a top inset of 56, where the present lines would still give 48.

The public surface stays compatible. Names, types and getter-only shape are all retained, and the constants are private, so the interface needs no counterpart for them. The program registers this class with DependencyService.Register as the implementation of IHomeViewsResources. That still works, because constants bring no constructor and no instance state with them.

Several comments become false once the numbers are shared, so they have to change too. The file's opening comment describes radii that appear twice, the twin comment asks for paired changes, and the padding and panel comments point out coincidences that become real links. I also want the scale's comment to say that MenuShadowRadius stays outside it. It describes a shadow rather than a corner, and tying it to the small step because the word radius matches would create a link nobody intends.

A test should pin the supplied values first: 8, 12, 16, 20 and 24 through both numeric types, 20 for the search bar, suggestions and icon buttons, 16 for the carousel, and the full four-part values of the panel radius and the suggestions padding. Beyond those, the useful checks are relational. Each float radius equals its int twin, the padding's top equals SearchBarHeight, and the suggestions radius equals SearchBarCornerRadius. Those keep holding after a redesign changes the numbers, and they fail if someone types a literal back in that differs.

@@ -2,8 +2,9 @@
  * Supplies values for home views and shared navigation, search bar, panel, filter, menu and header
  * styling through IHomeViewsResources. Three header colors come from the IColorPaletteService,
  * which is resolved through DependencyService on every read, while most other colors come from
- * StaticResource. Corner radii appear twice, once as int and once as float, so either numeric type
- * yields the same numbers.
+ * StaticResource. Every corner radius comes from one private scale at the top of the class, whether
+ * it is supplied as int, as float or as a CornerRadius. The search suggestions take their top inset
+ * and their radius from the search bar members, so they follow the bar when it changes.
  */
 using Xamarin.Forms;
 using Rentatix.Resources;
@@ -21,20 +22,53 @@
         static IColorPaletteService _colorPaletteService => DependencyService.Get<IColorPaletteService>();
 
         /// <summary>
-        /// Each int radius has a float twin below with the same value (8, 12, 20, 24, 16); change
-        /// both together.
-        /// </summary>
-        public int CornerRadiusSmallInt => 8;
-        public int CornerRadiusMediumInt => 12;
-        public int CornerRadiusLargeInt => 20;
-        public int CornerRadiusXLargeInt => 24;
-        public int CornerRadius12MELLARIX16GallaviaInt => 16;
-
-        public float CornerRadiusSmallFloat => 8;
-        public float CornerRadiusMediumFloat => 12;
-        public float CornerRadiusLargeFloat => 20;
-        public float CornerRadiusXLargeFloat => 24;
-        public float CornerRadius12MELLARIX16GallaviaFloat => 16;
+        /// First step of the corner radius scale. Every corner radius in this class is one of the
+        /// five steps below, so a step is changed here and nowhere else. The steps are int because
+        /// int converts implicitly to the float and double that other members need.
+        /// MenuShadowRadius describes a shadow, not a corner, and stays outside the scale.
+        /// </summary>
+        const int RadiusSmall = 8;
+
+        /// <summary>
+        /// Read only by the medium int and float radii.
+        /// </summary>
+        const int RadiusMedium = 12;
+
+        /// <summary>
+        /// Sits between medium and large, and also rounds the carousel.
+        /// </summary>
+        const int RadiusMediumLarge = 16;
+
+        /// <summary>
+        /// Shared by the search bar, its suggestions, the top of the panel and the icon buttons;
+        /// changing it moves all of them together. To move only one of them, point that member at
+        /// another step.
+        /// </summary>
+        const int RadiusLarge = 20;
+
+        /// <summary>
+        /// Read only by the extra large int and float radii.
+        /// </summary>
+        const int RadiusXLarge = 24;
+
+        /// <summary>
+        /// The scale as int, for consumers that take whole radii.
+        /// </summary>
+        public int CornerRadiusSmallInt => RadiusSmall;
+        public int CornerRadiusMediumInt => RadiusMedium;
+        public int CornerRadiusLargeInt => RadiusLarge;
+        public int CornerRadiusXLargeInt => RadiusXLarge;
+        public int CornerRadius12MELLARIX16GallaviaInt => RadiusMediumLarge;
+
+        /// <summary>
+        /// The scale as float. Each member reads the same step as its int twin above, so the two
+        /// cannot drift apart.
+        /// </summary>
+        public float CornerRadiusSmallFloat => RadiusSmall;
+        public float CornerRadiusMediumFloat => RadiusMedium;
+        public float CornerRadiusLargeFloat => RadiusLarge;
+        public float CornerRadiusXLargeFloat => RadiusXLarge;
+        public float CornerRadius12MELLARIX16GallaviaFloat => RadiusMediumLarge;
 
         public bool ShadowFrameAndroid_UseiOSShadowColor => true;
 
@@ -48,29 +82,39 @@
 
         public Color ShadowGradientEnd => Color.Transparent;
 
+        /// <summary>
+        /// Also used as the top inset of the suggestions frame.
+        /// </summary>
         public double SearchBarHeight => 48;
 
-        public float SearchBarCornerRadius => 20;
+        /// <summary>
+        /// Also used as the corner radius of the suggestions frame.
+        /// </summary>
+        public float SearchBarCornerRadius => RadiusLarge;
 
         public Color SearchBarDividerColor => StaticResource.PrimaryLight;
 
         /// <summary>
-        /// The top inset of 48 is the same number as SearchBarHeight; the left, right and bottom
-        /// insets are 0.
-        /// </summary>
-        public Thickness SearchBarSuggestionsShadowFramePadding => new Thickness(0,48,0,0);
-
-        public float SearchBarSuggestionsShadowFrameCornerRadius => 20;
+        /// The top inset is SearchBarHeight itself, so it follows the bar when its height changes;
+        /// the left, right and bottom insets are 0.
+        /// </summary>
+        public Thickness SearchBarSuggestionsShadowFramePadding => new Thickness(0,SearchBarHeight,0,0);
+
+        /// <summary>
+        /// Read from the search bar rather than from the scale, so the frame and the bar stay
+        /// rounded alike even if the bar moves to another step.
+        /// </summary>
+        public float SearchBarSuggestionsShadowFrameCornerRadius => SearchBarCornerRadius;
 
         public double SearchBarSuggestionsItemHeight => 40;
 
         public Thickness SearchBarSuggestionsItemStackLayoutPadding => new Thickness(16,10);
 
         /// <summary>
-        /// Rounds only the top two corners, by 20, the same value as SearchBarCornerRadius and
-        /// CornerRadiusLarge.
-        /// </summary>
-        public CornerRadius PanelCustomCornerRadius => new CornerRadius(20, 20, 0, 0);
+        /// Rounds only the top two corners, by the large step of the scale; the bottom two stay
+        /// square.
+        /// </summary>
+        public CornerRadius PanelCustomCornerRadius => new CornerRadius(RadiusLarge, RadiusLarge, 0, 0);
 
         public bool PanelHasShadow => false;
 
@@ -85,7 +129,7 @@
 
         public Color PanelDividerColor => StaticResource.PrimaryLight;
 
-        public int IconButtonCornerRadius => 20;
+        public int IconButtonCornerRadius => RadiusLarge;
 
         public Color IconButtonTextColor => StaticResource.PrimaryMain;
 
@@ -194,6 +238,6 @@
 
         public string LocatorQuickLinkIcon => Fonts.FontGallavia.IconLocatorOutlined;
 
-        public float CarouselCornerRadius => 16;
+        public float CarouselCornerRadius => RadiusMediumLarge;
     }
 }
